The three amounts on a Foroush_Detail row, Price, MaliatArzeshAfzoodeh and AvarezArzeshAfzoodeh, are plain text, so every caller that totals rows must parse them alone and decide alone what blank or malformed text means. Let the row give each amount as an exact number, give the total of its three amounts, and add up the amounts of several rows. Blank text counts as zero. Text that is not a number must fail, naming the field and the row's Radif. BargashtType does not affect any total. The existing properties keep storing and returning their text unchanged.

The row keeps Price, MaliatArzeshAfzoodeh and AvarezArzeshAfzoodeh as strings, and the class says so openly: the header states that no arithmetic or number-format check happens here, and the comment on Price says that a caller who sums lines must parse it. That is an honest description of a gap. The class owns the three amounts and their text form, yet it leaves the one thing people most need from amounts, adding them, to everybody else.

The strings also have a known origin. The transfer form fills Price and AvarezArzeshAfzoodeh with Convert.ToString over table cells, TotalPrice and SumAvarez, and fills MaliatArzeshAfzoodeh with Convert.ToString over a computed value. So the text is normally a number rendered by the framework, and a database null in a cell arrives as an empty string. Whatever reads the amounts back has to accept exactly that, which is a good reason to settle it once, beside the fields.

Take a row with Price "1000000", MaliatArzeshAfzoodeh "60000" and AvarezArzeshAfzoodeh "30000". Today the getters hand back those three strings, and a careless plus between them compiles and yields "10000006000030000". With the new members GetPriceAmount gives 1000000, GetLineTotal gives 1090000, and the three properties still return the same text as before.

The obvious alternative is to turn the three properties into decimals. I reject it because callers assign strings to them today, and those assignments would stop compiling. Parsing or normalising inside the setters is no better: an assignment that succeeds now could throw, and the stored text could differ from what was given. Reading on request leaves the setters alone and puts the cost of bad text on the code that actually wants a number.

I make the numeric readings methods instead of read-only properties. A class that mirrors a table row may be bound to a grid or walked by reflection somewhere in the program; I have not checked that, but new public properties would turn up there as extra columns, and methods would not. The Get prefix also signals that work is done and that the call can fail, which a property that throws on bad text would hide.

Decimal is the right result type. These are money amounts, and double would bring binary rounding into sums that people compare with printed figures. Decimal keeps fractions exactly as written, so "100.50" plus "9.50" is 110.00 where the point is the decimal separator. It covers far larger values than an invoice line should ever need, and text outside its range is refused in the same way as any other unreadable amount.

Culture needs care. Convert.ToString on an object formats with the current culture, so the reader must use the current culture too; an invariant parse would misread a fraction on a machine with another decimal separator. The remaining weakness is text written under one culture and read under another: "1,5" can be taken as 15 where the comma separates groups. The string carries no culture, so this class cannot detect that, and I prefer matching the way the values are produced.

For the accepted form I start from NumberStyles.Number, which allows surrounding spaces, a sign, a decimal separator and group separators, so "1,250,000" reads as 1250000 where the comma is the group separator. I add AllowExponent because a double of 1E+15 or more is rendered in exponent form, and the computed value the form passes could probably be a double. Refusing text that Convert.ToString itself produced would be an odd failure.

Blank text needs one rule. Null is what a fresh row holds in these fields, and the empty string is what a database null becomes, so both mean that no amount was supplied. I count null, empty and all-space text as zero, which lets a row without AvarezArzeshAfzoodeh be totalled. The properties still show null or empty text, so a caller who must tell a missing amount from a real zero can still look there.

Malformed text is a different case and must not become zero, because the total would be wrong with nothing to show for it. The reader throws a FormatException that carries the field name, the Radif and the offending text. A row with Radif 7 and Price "12a" therefore fails with "Price of line 7 is not a readable amount: '12a'." If the caller never assigned Radif the message says line 0, so the field name and the text remain the useful clues.

Summing several rows belongs here as well, since the comment on Price names that very need. SumLines hands back the three sums separately instead of one figure, because a caller can always add them but could not split a single total. It collects into locals and assigns the out parameters at the end, so a bad row halfway through leaves the caller's variables as they were instead of holding a partial sum.

The question I weigh most is BargashtType. It is tempting to let the flag change the sign of a row, but nothing in this class says how the flag relates to the stored amounts, or whether such rows already carry negative text. Guessing would put a silent error into every total. The totals ignore the flag, the comments say so, and a caller who wants the two kinds apart can pass them to SumLines as separate sequences.

Two existing comments go stale and must follow. The header can no longer claim that no arithmetic happens here, though its remark about null strings stays true of the property getters. The remark on Price should point to the numeric reading instead of sending callers off to parse. The statement that the other two amounts are not computed from Price still holds, and I keep it next to the mention of their own readings.

Tests should pin the ordinary row above with its total of 1090000, and a two-row sum in which the second row has Price "500000", an empty MaliatArzeshAfzoodeh and a null AvarezArzeshAfzoodeh, giving 1500000, 60000 and 30000. They should also cover the exception text for a malformed amount, an empty sequence giving three zeros, and a row with BargashtType set totalling the same as one without it. Each test should fix the current culture first, since the reading depends on it.

@@ -2,9 +2,14 @@
  * Holds one Foroush_Detail row as plain get/set properties. It has a long Radif, an item name and
  * KalaCode, a BargashtType flag, three amounts, a group of Kharidar fields, StateCode, CityCode,
  * and the Sarjam and Takhfif flags. Price, MaliatArzeshAfzoodeh and AvarezArzeshAfzoodeh are held
- * as strings, so no arithmetic or number-format check happens here. No getter supplies a default,
+ * as strings and their setters check nothing; the Get...Amount methods and GetLineTotal read them
+ * as decimals on request, and SumLines adds up several rows. No property getter supplies a default,
  * so strings may be null and numbers start at 0.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Telbelor.Model.Data.TTMSDATA
 {
     public class Foroush_DetailDATA
@@ -44,8 +49,8 @@
         }
 
         /// <summary>
-        /// Price is a string, so a caller that sums lines must parse it; a null or non-numeric
-        /// value is not caught here.
+        /// Price is a string and is stored as given; a null or non-numeric value is not caught
+        /// by the setter. Use GetPriceAmount to read it as a number.
         /// </summary>
         private string _Price;
         public string Price
@@ -55,8 +60,17 @@
         }
 
         /// <summary>
+        /// Price as a decimal. Blank text gives 0; text that is not a number throws a
+        /// FormatException.
+        /// </summary>
+        public decimal GetPriceAmount()
+        {
+            return ReadAmount(_Price, "Price");
+        }
+
+        /// <summary>
         /// MaliatArzeshAfzoodeh and AvarezArzeshAfzoodeh are also strings and are not computed from
-        /// Price.
+        /// Price. Each has its own method that reads it as a number.
         /// </summary>
         private string _MaliatArzeshAfzoodeh;
         public string MaliatArzeshAfzoodeh
@@ -65,6 +79,14 @@
             set { _MaliatArzeshAfzoodeh = value; }
         }
 
+        /// <summary>
+        /// MaliatArzeshAfzoodeh as a decimal, under the same rules as GetPriceAmount.
+        /// </summary>
+        public decimal GetMaliatArzeshAfzoodehAmount()
+        {
+            return ReadAmount(_MaliatArzeshAfzoodeh, "MaliatArzeshAfzoodeh");
+        }
+
         private string _AvarezArzeshAfzoodeh;
         public string AvarezArzeshAfzoodeh
         {
@@ -73,6 +95,14 @@
         }
 
         /// <summary>
+        /// AvarezArzeshAfzoodeh as a decimal, under the same rules as GetPriceAmount.
+        /// </summary>
+        public decimal GetAvarezArzeshAfzoodehAmount()
+        {
+            return ReadAmount(_AvarezArzeshAfzoodeh, "AvarezArzeshAfzoodeh");
+        }
+
+        /// <summary>
         /// HCKharidarTypeCode and HCKharidarType1Code are two separate ints, and setting one leaves
         /// the other unchanged.
         /// </summary>
@@ -187,5 +217,59 @@
             set { _Takhfif = value; }
         }
 
+        /// <summary>
+        /// Sum of the three amounts of this row. BargashtType does not change the sign.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return GetPriceAmount() + GetMaliatArzeshAfzoodehAmount() + GetAvarezArzeshAfzoodehAmount();
+        }
+
+        /// <summary>
+        /// Adds up each amount over the given rows. BargashtType is ignored, so a caller that
+        /// wants such rows apart passes them separately. The results are set only when every row
+        /// could be read.
+        /// </summary>
+        public static void SumLines(IEnumerable<Foroush_DetailDATA> lines, out decimal price,
+            out decimal maliatArzeshAfzoodeh, out decimal avarezArzeshAfzoodeh)
+        {
+            decimal priceSum = 0m;
+            decimal maliatSum = 0m;
+            decimal avarezSum = 0m;
+
+            foreach (Foroush_DetailDATA line in lines)
+            {
+                priceSum += line.GetPriceAmount();
+                maliatSum += line.GetMaliatArzeshAfzoodehAmount();
+                avarezSum += line.GetAvarezArzeshAfzoodehAmount();
+            }
+
+            price = priceSum;
+            maliatArzeshAfzoodeh = maliatSum;
+            avarezArzeshAfzoodeh = avarezSum;
+        }
+
+        /// <summary>
+        /// Reads with the current culture, because Convert.ToString writes the amounts with it.
+        /// The exponent form is accepted since large double values are written that way.
+        /// </summary>
+        private decimal ReadAmount(string text, string fieldName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount))
+            {
+                throw new FormatException(string.Format(
+                    "{0} of line {1} is not a readable amount: '{2}'.", fieldName, _Radif, text));
+            }
+
+            return amount;
+        }
+
     }
 }
